Every start of the launcher runs the network self-update synchronously before the main program opens. There is no way to skip it for a single start, for example when a teacher is mid-class on a slow or captive network and just wants the program up. Please add a `--no-update` command-line switch. It should skip only the network update for that start. A staged install should still be settled, and `--update-only` should keep its meaning. The switch is for the launcher only, so it must not be forwarded to the main program along with the other arguments.

Today `Main` settles any staged install first. Then it calls `FeedUpdater.TryUpdate(baseDir)` inside a try/catch, guarded only by `anotherApplying`. Finally it launches the desktop executable with the original `args` array. The one launcher-specific switch, `--update-only`, is read with `HasFlag` as a bare string literal. It never needs stripping, because the method returns 0 before `LaunchDesktop` runs. So a start without a staged plan always waits for the feed check, and the comment beside that call admits this is the normal case on nearly every start. The only bounds on it are the manifest time budget and an offline marker. Nothing lets a caller opt out of this step for one start.

The wanted switch splits into two parts. The first is deciding to skip the network update. The second is keeping the switch out of the main program's command line. If I only added the skip, `--no-update` would reach `BuildArguments` and be handed to `BRIDAVEL.Class.Desktop.exe`, which probably does not know it. Depending on how that program parses its arguments, it might ignore the token, complain, or treat it as a file to open. A switch meant for the launcher should stop at the launcher.

For the skip, the simplest shape is to widen the existing guard. The line `try { if (!anotherApplying) FeedUpdater.TryUpdate(baseDir); }` becomes a branch. When `noUpdate` is set, the launcher writes a boot-log line saying the update was skipped on request. Otherwise it keeps the current `!anotherApplying` behaviour. I put the log call inside the same try so that a logging failure is caught by the catch that already exists there. That matches how the file treats anything around the update as non-fatal. A log line is worth having, because otherwise a machine that never seems to update leaves no trace of why.

The staged-install block stays untouched. Applying `install.pending` is local, cheap, and the thing most worth finishing. Leaving a half-settled staging around because someone skipped the network step would be worse than the current behaviour. So `--no-update` only affects the feed check, and both the header comment and the class summary should say so.

For stripping, I could teach `BuildArguments` to drop the token. But that method has one job, quoting, and its doc comment describes only that. A small `StripFlag(args, flag)` helper keeps the two concerns apart. It reuses `HasFlag` for the fast path: when the flag is absent it returns the very same array. Forwarding for every existing start is then provably unchanged, with no allocation and the same order. When the flag is present, it copies the other arguments in order into a list and returns an array. Matching is ordinal and ignores case, exactly like `HasFlag`, so `--NO-UPDATE` is both honoured and stripped. The file already writes `System.Text.StringBuilder` fully qualified instead of adding a using, so I write `System.Collections.Generic.List<string>` the same way.

I also want the flag names as constants next to the existing ones. Both `HasFlag` and `StripFlag` must use the same spelling, so a single `NoUpdateFlag` removes the chance of the two drifting apart. Moving `--update-only` into `UpdateOnlyFlag` at the same time costs one line and keeps the launcher's switches together. Its value and behaviour do not change.

There are a few edge cases. If `--no-update` is the only argument, stripping yields an empty array. `LaunchDesktop` sets `Arguments` only when `args.Length > 0`, so the main program gets an empty command line, exactly as with a plain start. With `--update-only --no-update`, the launcher settles any staged install, skips the feed, and returns 0 without launching. That is odd but consistent: each switch does what it says, and the exit-code comment stays accurate. Repeated `--no-update` tokens are all removed. An argument that merely contains the text, such as `--no-updates` or a quoted path, is not equal to the flag and passes through untouched.

Here are two concrete examples. Take `args = { "--no-update", "C:\My Dir\" }`. At present the feed update runs, and the command line built for the main program is `--no-update "C:\My Dir\\"`. Afterwards the feed update is skipped, a log line is written, and the main program receives only `"C:\My Dir\\"`. Now take `args = { "lesson.brd" }`. `StripFlag` returns the same array, the feed update runs as before, and the main program receives `lesson.brd` in both cases.

A compatibility point: anyone who today passes a literal `--no-update` expecting it to reach the main program would lose it. I think that is very unlikely, because nothing in the launcher suggests the main program defines such a switch. Swallowing it is the point of the request. No stored format, mutex name, file name or exit code changes.

Tests should pin down several things. `StripFlag` must return the identical array when the flag is absent, and it must remove every case variant while keeping the order of the rest. A lone `--no-update` must produce an empty array, and therefore no `Arguments`. Launching with the flag must not call `FeedUpdater.TryUpdate`, but must still run `UpdateApplier.Apply` when a pending plan exists. Finally, `--update-only` must still return 0 without launching, whether or not `--no-update` is also given.

@@ -4,7 +4,8 @@
  * the plan is applied only while this process holds a machine-wide mutex. A launcher that can't
  * get the mutex skips both applying and the network update, so two processes never rewrite install
  * files at once. Update failures only reach the boot log, and --update-only stops before the
- * launch.
+ * launch. --no-update skips the network update for one start and is not passed on to the main
+ * program; a staged install is still settled.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
 /// 流程：
 /// 1. 没有 install.pending 时清理上次更新留下的残留；
 /// 2. 存在 install.pending 时，在互斥量保护下把 payload 覆盖到安装根目录；
-/// 3. 尝试网络自更新；
-/// 4. 除非带 --update-only，拉起主程序并透传启动参数。
+/// 3. 尝试网络自更新（带 --no-update 时跳过）；
+/// 4. 除非带 --update-only，拉起主程序并透传启动参数（引导器自用的 --no-update 不透传）。
 /// 设计原则：极简、少依赖、更新失败不阻断启动。
 /// </summary>
 internal static class Program
@@ -28,6 +29,8 @@
     private const string DesktopExeName = "BRIDAVEL.Class.Desktop.exe";
     private const string UpdateFolderName = "update";
     private const string ApplyMutexName = @"Global\BRIDAVELClass.Boot.Apply";
+    private const string UpdateOnlyFlag = "--update-only";
+    private const string NoUpdateFlag = "--no-update";
     /// <summary>
     /// Win32 MessageBox style flags, combined at the call sites into an error icon with a single OK
     /// button.
@@ -84,13 +87,21 @@
             BootLog.Write(updateDir, "引导流程异常，直接启动：" + ex);
         }
 
-        // The flag matches in any position and ignores case.
-        var updateOnly = HasFlag(args, "--update-only");
+        // Both flags match in any position and ignore case.
+        var updateOnly = HasFlag(args, UpdateOnlyFlag);
+        var noUpdate = HasFlag(args, NoUpdateFlag);
 
         // 网络自更新在启动主程序之前同步执行；feed 构建号和本机标记一致
         // 几乎是每次启动的常态，无网络时由 manifest 时间预算和离线标记限住耗时。
         // 另一个引导器正在应用更新时不做：两边同时覆盖安装文件会把新版本弄乱。
-        try { if (!anotherApplying) FeedUpdater.TryUpdate(baseDir); }
+        // 带 --no-update 时也不做：网络慢时可以跳过这一步直接进主程序，已暂存的安装照常应用。
+        try
+        {
+            if (noUpdate)
+                BootLog.Write(updateDir, "带 --no-update 启动，本次跳过网络自更新");
+            else if (!anotherApplying)
+                FeedUpdater.TryUpdate(baseDir);
+        }
         catch (Exception ex) { BootLog.Write(updateDir, "网络自更新跳出异常，照常启动：" + ex.Message); }
 
         if (updateOnly)
@@ -99,7 +110,26 @@
         // Exit codes: 0 after starting the program or with --update-only, 2 when the executable is
         // missing, 3 when starting it throws. The launcher never waits for the main program, so
         // its exit code says nothing about how that program ends.
-        return LaunchDesktop(baseDir, args);
+        // --no-update is for the launcher only and is stripped before the arguments are forwarded.
+        return LaunchDesktop(baseDir, StripFlag(args, NoUpdateFlag));
+    }
+
+    /// <summary>
+    /// Returns args without every occurrence of flag, compared ordinally and ignoring case, keeping
+    /// the order of the rest. When the flag is absent the same array is returned, so forwarding is
+    /// unchanged for starts that don't use it.
+    /// </summary>
+    private static string[] StripFlag(string[] args, string flag)
+    {
+        if (args == null || !HasFlag(args, flag))
+            return args;
+        var kept = new System.Collections.Generic.List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            if (!string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase))
+                kept.Add(arg);
+        }
+        return kept.ToArray();
     }
 
     private static bool HasFlag(string[] args, string flag)
